The test helpers close the API's connections safely, but two tests open a context by hand and close it only on their last line. If any check before that fails, the connections stay open while the following tests run against the same database. The tests also set up their data the same way over and over: a run of inserts whose messages nobody checks, then a fetch of the IDs. Each test should get its context closed no matter what. Setting up centres should take one step that also fails clearly when an insert is refused, rather than failing later somewhere else.

The `Call` helper does things properly. It creates a `GxContext`, hands it to a new `centroarmazenagemapi`, and closes the connections in a `finally`. That mirrors how the web server drives the API. Two tests need a context outside that helper. The controller test passes one context to three `centroarmazenagemcontrollerapi` calls. The deletion test loads an `SdtCentroArmazenagem` directly. Both build the context inline and call `context.CloseConnections()` as their last statement. When an `Assert` in between throws, xUnit abandons the method and that line never runs. The connections stay open, and the constructor of the next test then tries to delete every row from the same table. That is the weakness I want to remove.

The second problem is repetition in setup. Four tests begin with one to three `Inserir` calls, whose returned message collections are thrown away, followed by `Ids()`. In the two update tests the pair `Inserir("A", 1);` and `long id = Ids()[0];` appears word for word. Ignoring the messages is also a real gap. Suppose an insert is refused in the `Atualizar_ChangesTheStoredCentre` setup. `Ids()` then returns an empty array and `Ids()[0]` throws `IndexOutOfRangeException`. The failure would point at indexing instead of at the refused insert and its message.

For the first problem I pull the context handling out of `Call` into a general `WithContext<T>` that takes a `Func<GxContext, T>`. It creates the context, runs the body inside `try`, and closes the connections in `finally`. `Call` then becomes a one-line expression that builds the API object inside that body. The two tests with hand-made contexts need a form that returns nothing, so I add a `WithContext(Action<GxContext>)` overload. It delegates to the generic one by wrapping the action in a lambda that returns `true`, so the try/finally exists only once.

Overload resolution needs care. In `Call`, the lambda `context => gxep(new centroarmazenagemapi(context))` is an invocation expression, so it would convert to the `Action` overload as well as the `Func` one. The language prefers the conversion to a delegate with a return type over one to a void delegate when the lambda has an inferred return type, so the generic overload wins and `Call` still returns the API's result. In the two tests the bodies are statement lambdas with no `return`, so only the `Action` overload applies. Inside the `Action` overload the wrapping lambda returns `true`, so only the `Func` overload applies there, with `T` inferred as `bool`, and there is no recursion.

I considered a simpler fix: put a `try`/`finally` into each of the two tests. That copies the exact block `Call` already has, which is the duplication I want gone, and the next test needing a context would copy it again. A class-level context disposed through `IDisposable` would also work. But it would give every test a context it mostly never uses, and it would change the "a context of its own per call" rule the helper comment describes. A scoped helper keeps that rule and still covers the two tests that share one context across several calls.

For the setup I add `Seed`, which takes a `params` array of `(string Descricao, short Situacao)` tuples. It inserts them in order, asserts that each `Inserir` returns an empty message collection, and returns `Ids()`. Tuple literals such as `("A", 1)` convert element by element, and the constant `1` converts implicitly to `short`, so the call sites stay as short as before. The constructor empties the table before every test, so the returned array holds exactly the seeded centres. `Ids()` comes from `Consultar(0)`, which the consultation test checks returns IDs in ascending order.

I leave `Inserir_StoresEachWithANewIdAndToday` alone. Its whole purpose is to exercise `Inserir` and check its result with its own `Assert.Empty` calls. It also compares `gxTpr_Data[1]` against `gxTpr_Data[0]` on the listed response. Routing it through `Seed` would make that comparison run over an array `Ids()` already returns in ID order, which would weaken it.

The consultation test becomes `long[] ids = Seed(("C", 1), ("A", 1), ("B", 1));`. The rest of the test is unchanged. It still checks that `ids` equals `ids.Order()`, that `Consultar(ids[1])` gives only "A", and that `ids[2] + 1` matches nothing. Both update tests become `long id = Seed(("A", 1))[0];`. Because the duplicated pair appears twice, each of those places has to be anchored on its method signature.

The controller test seeds A with 2, B with 1 and C with 2. Its three calls to `execute`, `executeSubmit` and `executeUdp` then move into a `WithContext` body, indented one level further. The `out SdtCentroArmazenagemResponse response` declaration and the `out _` discards work inside a lambda as they did in the method body. The existing comment says the context "is closed at the end". That stays true, and I extend it to say this also holds when a check fails, since that is now what happens.

The deletion test seeds A and B. It keeps its `Excluir` and `Ids()` checks outside any context, because those go through `Call`. Only the block that constructs `SdtCentroArmazenagem`, loads the deleted ID and then the kept one, and checks `Success()` moves into `WithContext`. The comment about each `Load` clearing the messages moves with it unchanged.

Take the controller test as a concrete case. Suppose the first call's ordering were wrong and `Descricoes(response)` gave "A", "C". Today `Assert.Equal(new[] { "C", "A" }, ...)` throws, and the context created four lines earlier is never closed. With the new code the same assertion throws inside the lambda, the `finally` in `WithContext<T>` runs `CloseConnections()`, and the exception then reaches xUnit exactly as before, so the failure is reported the same way.

For the setup case, suppose `Inserir("A", 1)` in an update test came back with one error message. Today `Ids()` returns an empty array and the test dies with an index error on `[0]`. With `Seed` it fails at `Assert.Empty` and shows the collection with that message. When every insert succeeds, which is the normal case, `Seed(("A", 1))` returns the same single-element array `Ids()` returned before, so `id` has the same value and the checks that follow behave as they do now.

No check is dropped or loosened. Every earlier assertion stays, the two tests that used a context by hand only gain guaranteed cleanup, and the five seeded tests gain an assertion per insert. The public names of the test methods stay as they are. `Call`, `Consultar`, `Inserir`, `Atualizar`, `Excluir`, `Request`, `Ids` and `Descricoes` keep their signatures. The new helpers need only `System`, for `Func` and `Action`, and `Xunit`, both already imported.

The suite should keep showing that a failing check inside a context body does not leave connections open for the next test's constructor. It should also show that seeding fails at the refused insert instead of later. The existing tests cover the success paths through the new helpers: the controller test exercises `WithContext` with three calls on one context, and the deletion test exercises it with a reused `SdtCentroArmazenagem`.

@@ -21,19 +21,27 @@
       dataStore.Close();
    }
 
-   // As the web server calls the API: a context of its own, its connections closed afterwards.
-   static T Call<T>( Func<centroarmazenagemapi, T> gxep )
+   /// <summary>
+   /// Runs the body with a context of its own and closes its connections afterwards, even when a
+   /// check in the body fails.
+   /// </summary>
+   static T WithContext<T>( Func<GxContext, T> body )
    {
       GxContext context = new GxContext();
       try
       {
-         return gxep(new centroarmazenagemapi(context));
+         return body(context);
       }
       finally
       {
          context.CloseConnections();
       }
    }
+
+   static void WithContext( Action<GxContext> body ) => WithContext(context => { body(context); return true; });
+
+   // As the web server calls the API: a context of its own, its connections closed afterwards.
+   static T Call<T>( Func<centroarmazenagemapi, T> gxep ) => WithContext(context => gxep(new centroarmazenagemapi(context)));
 
    static SdtCentroArmazenagemResponse Consultar( long id ) => Call(api => { api.gxep_consultar(id, out var response); return response; });
    static GXBaseCollection<SdtMessages_Message> Inserir( string descricao, short situacao ) => Call(api => { api.gxep_inserir(Request(descricao, situacao), out var messages); return messages; });
@@ -45,6 +53,18 @@
    /// </summary>
    static long[] Ids( ) => Consultar(0).gxTpr_Data.Select(m => m.gxTpr_Centroarmazenagemid).ToArray();
    static string[] Descricoes( SdtCentroArmazenagemResponse response ) => response.gxTpr_Data.Select(m => m.gxTpr_Centroarmazenagemdescricao).ToArray();
+   /// <summary>
+   /// Inserts the centres in order, checks that each insert reports no message, and returns every
+   /// ID in ascending order. The table starts empty, so the IDs line up with the centres given.
+   /// </summary>
+   static long[] Seed( params (string Descricao, short Situacao)[] centros )
+   {
+      foreach (var centro in centros)
+      {
+         Assert.Empty(Inserir(centro.Descricao, centro.Situacao));
+      }
+      return Ids();
+   }
 
    [Fact]
    public void Inserir_StoresEachWithANewIdAndToday( )
@@ -61,10 +81,7 @@
    [Fact]
    public void Consultar_ListsAllByIdOrTheOneAsked( )
    {
-      Inserir("C", 1);
-      Inserir("A", 1);
-      Inserir("B", 1);
-      long[] ids = Ids();
+      long[] ids = Seed(("C", 1), ("A", 1), ("B", 1));
       Assert.Equal(3, Consultar(0).gxTpr_Total);
       // The full list comes back in ascending ID order, not by description.
       Assert.Equal(ids.Order(), ids);
@@ -80,33 +97,31 @@
    [Fact]
    public void Controller_FiltersWhatIsFilledInAndSorts( )
    {
-      Inserir("A", 2);
-      Inserir("B", 1);
-      Inserir("C", 2);
-      // One context serves all three controller calls and is closed at the end.
-      GxContext context = new GxContext();
-      SdtCentroArmazenagemModel model = new SdtCentroArmazenagemModel(context) { gxTpr_Centroarmazenagemsituacao = 2 };
-      // Situação 2 keeps A and C, and DESC on the description puts C before A.
-      new centroarmazenagemcontrollerapi(context).execute("/Consultar", "CentroArmazenagemDescricao", "DESC", 0, model, null, out SdtCentroArmazenagemResponse response, out _);
-      Assert.Equal(new[] { "C", "A" }, Descricoes(response));
-      Assert.Equal(2, response.gxTpr_Total);
-      // Description and date are both filled in, and both must match.
-      model = new SdtCentroArmazenagemModel(context) { gxTpr_Centroarmazenagemdescricao = "B", gxTpr_Centroarmazenagemdatacadastro = DateTime.Today };
-      new centroarmazenagemcontrollerapi(context).executeSubmit("/Consultar", "", "", 0, model, null, out response, out _);
-      Assert.Equal(new[] { "B" }, Descricoes(response));
-      Assert.Equal(1, response.gxTpr_Total);
-      // Everything was inserted today, so yesterday matches nothing.
-      model = new SdtCentroArmazenagemModel(context) { gxTpr_Centroarmazenagemdatacadastro = DateTime.Today.AddDays(-1) };
-      new centroarmazenagemcontrollerapi(context).executeUdp("/Consultar", "", "", 0, model, null, out response);
-      Assert.Empty(response.gxTpr_Data);
-      context.CloseConnections();
+      Seed(("A", 2), ("B", 1), ("C", 2));
+      // One context serves all three controller calls and is closed at the end, even if a check fails.
+      WithContext(context =>
+      {
+         SdtCentroArmazenagemModel model = new SdtCentroArmazenagemModel(context) { gxTpr_Centroarmazenagemsituacao = 2 };
+         // Situação 2 keeps A and C, and DESC on the description puts C before A.
+         new centroarmazenagemcontrollerapi(context).execute("/Consultar", "CentroArmazenagemDescricao", "DESC", 0, model, null, out SdtCentroArmazenagemResponse response, out _);
+         Assert.Equal(new[] { "C", "A" }, Descricoes(response));
+         Assert.Equal(2, response.gxTpr_Total);
+         // Description and date are both filled in, and both must match.
+         model = new SdtCentroArmazenagemModel(context) { gxTpr_Centroarmazenagemdescricao = "B", gxTpr_Centroarmazenagemdatacadastro = DateTime.Today };
+         new centroarmazenagemcontrollerapi(context).executeSubmit("/Consultar", "", "", 0, model, null, out response, out _);
+         Assert.Equal(new[] { "B" }, Descricoes(response));
+         Assert.Equal(1, response.gxTpr_Total);
+         // Everything was inserted today, so yesterday matches nothing.
+         model = new SdtCentroArmazenagemModel(context) { gxTpr_Centroarmazenagemdatacadastro = DateTime.Today.AddDays(-1) };
+         new centroarmazenagemcontrollerapi(context).executeUdp("/Consultar", "", "", 0, model, null, out response);
+         Assert.Empty(response.gxTpr_Data);
+      });
    }
 
    [Fact]
    public void Atualizar_ChangesTheStoredCentre( )
    {
-      Inserir("A", 1);
-      long id = Ids()[0];
+      long id = Seed(("A", 1))[0];
       Assert.Empty(Atualizar(id, "B", 2));
       SdtCentroArmazenagemResponseModel stored = Consultar(id).gxTpr_Data[0];
       Assert.Equal("B", stored.gxTpr_Centroarmazenagemdescricao);
@@ -116,8 +131,7 @@
    [Fact]
    public void Atualizar_KeepsWhatIsNotFilledInAndRefusesAnUnknownId( )
    {
-      Inserir("A", 1);
-      long id = Ids()[0];
+      long id = Seed(("A", 1))[0];
       // An empty description and a situação of 0 count as not filled in. The first call keeps A
       // and sets 3; the second sets B and keeps 3.
       Atualizar(id, "", 3);
@@ -132,22 +146,21 @@
    [Fact]
    public void Excluir_RemovesOnlyThatCentre( )
    {
-      Inserir("A", 1);
-      Inserir("B", 1);
-      long[] ids = Ids();
+      long[] ids = Seed(("A", 1), ("B", 1));
       Assert.Empty(Excluir(ids[1]));
       Assert.Equal(new[] { ids[0] }, Ids());
       // Deleting an ID with no row leaves the rest as they were.
       Excluir(ids[1] + 1);
       Assert.Equal(new[] { ids[0] }, Ids());
-      GxContext context = new GxContext();
-      SdtCentroArmazenagem centro = new SdtCentroArmazenagem(context);
-      // Load fails on the deleted ID, then the same object succeeds on the kept one, because each
-      // Load clears the messages.
-      centro.Load(ids[1]);
-      Assert.False(centro.Success());
-      centro.Load(ids[0]);
-      Assert.True(centro.Success());
-      context.CloseConnections();
+      WithContext(context =>
+      {
+         SdtCentroArmazenagem centro = new SdtCentroArmazenagem(context);
+         // Load fails on the deleted ID, then the same object succeeds on the kept one, because each
+         // Load clears the messages.
+         centro.Load(ids[1]);
+         Assert.False(centro.Success());
+         centro.Load(ids[0]);
+         Assert.True(centro.Success());
+      });
    }
 }
